The pyramid solver tests only try uniform random maps and three tiny maps, so nothing shows how the k-means and camera solvers behave on clustered maps (the layout they are built for) or on degenerate ones. Degenerate cases include cities on a single line, many copies of one point, and a regular grid full of tied distances. The tests also never check that a tour's reported length matches its own cities, or that solving leaves the caller's city list untouched. Please extend the tests to cover these cases.

Today the fixture has two kinds of solver checks. EveryPyramidTourVisitsEachCityOnce runs both solvers on three maps: one city, three cities with two of them equal, and two far-apart groups of 30. It only asks AssertVisitsEachCityOnce whether the tour is a permutation of the input. PyramidToursOfUniformMapsAreWithinTheFactorOfOptimal takes five seeded uniform maps of 50 cities and compares each pyramid tour's Length with Factor times the AutomaticTspSolver length. It also checks the permutation and the IntermediateTours behaviour.

That leaves three gaps the code itself points to.

First, the permutation check says nothing about Length. A solver could return the right cities in a sensible order yet report a length from an older order, or measure an open path instead of a closed cycle. The factor test would then compare a wrong number. Both factor assertions, and every caller that shows a tour's length, trust that number without anything confirming it.

Second, uniform maps are the weakest test of a pyramid solver. Its whole idea is to group nearby cities and then order the groups, so clustered layouts are where it should shine and where a grouping bug would show.

Third, degenerate inputs stress the grouping step itself. Many identical points, cities on one line, and grids where every distance ties can give k-means empty or coinciding clusters. They can also give the camera a photo in which everything falls into one cell. None of these layouts appears today. The only one that comes close is the three-city map with a single duplicate.

I also want a check that Solve does not reorder or change the list it is given. Both solvers receive the same list object, one after the other, in the existing loop. If the first solver sorted that list in place, the second would quietly get different input. The existing permutation helper would not notice, because it sorts copies before comparing.

For the length, I will write a helper, AssertLengthIsClosedCycle. It copies tour.Cities, walks round it adding the straight-line distance from each city to the next, and includes the closing leg from the last city back to the first. It then compares the sum with tour.Length to a relative tolerance of 1e-6 (with a floor of 1, so a zero-length tour still gets a sensible absolute tolerance).

I compute the distance from X and Y directly with Math.Sqrt rather than rely on a distance method I have not seen on Point2D. X and Y are already read this way in the sorting comparer.

Treating the tour as closed matches how a travelling-salesman length is normally meant. It is probably also what AutomaticTspSolver reports, since the existing factor test compares the two lengths directly. For one city the sum is 0. For the existing map (5, 5), (5, 5), (9, 1), in that order, the legs are 0, √32 ≈ 5.657 and √32 ≈ 5.657, so the length must be about 11.31.

For clustered maps I will add ClusteredCities beside UniformCities, seeded the same way so failures reproduce. It picks clusterCount centres whose coordinates are 40 plus Next(432), so from 40 to 471. Around each centre it places perCluster cities offset by Next(-20, 21) on each axis. Every city therefore stays within 20 to 491, inside the 0 to 511 square the uniform maps use. The new clustered test uses six clusters of ten cities over five seeds. It applies the same Factor against the automatic solver, together with the permutation and length checks. I keep Factor at 1.4 rather than tightening it. Clustered maps should be easier, but the point is coverage, not a new bound. Its comment needs widening to say it also governs clustered and collinear maps.

Cities on one line are a case where I do not need the automatic solver at all. The best closed tour goes from one end to the other and back, so its length is exactly twice the span. For cities at x = 10, 200 and 480 on y = 100, the optimum is 2 × 470 = 940, and a pyramid tour may be at most 1.4 × 940 = 1316.

The new collinear test draws 40 positions from Next(512) per seed. It builds a horizontal line at y = 100 and a vertical line at x = 100 from the same positions, so both axes of the camera and of k-means are exercised. It tracks min and max while drawing. Repeated positions are likely with 40 draws from 512, which also exercises duplicates on a line.

In EveryPyramidTourVisitsEachCityOnce I add two maps: five copies of (7, 7), and a 6 by 6 grid with spacing 10 from (0, 0) to (50, 50). For five identical cities the tour must list (7, 7) five times and, by the new helper, have length 0. In the current loop that map would only be checked for being a permutation.

The loop body changes from passing each Solve result straight into AssertVisitsEachCityOnce to keeping both tours in locals. That lets each tour get both the permutation check and the length check. After both solves, the loop compares a copy taken before solving with the list as it stands, using CollectionAssert.AreEqual, which is order-sensitive. Any in-place sort or append by either solver fails there. The test name stays, since its main claim is unchanged.

The uniform factor test also gains the two length assertions, right after its permutation checks. That way the Length values it compares against Factor × optimal are known to belong to the tours. Nothing else in that test changes: the KeepIntermediateTours setting, the IntermediateTours count and the null check stay as they are.

The camera solver leaves groups in IntermediateResults.Current. The new tests call it many times, but the existing TearDown already moves those groups into a throwaway TspDocument after every test, so nothing more is needed there.

The file's header comment lists what the fixture checks and which helpers exist. It becomes false once clustered and collinear maps, the length check and the untouched-input check exist, so I rewrite it to name ClusteredCities and AssertLengthIsClosedCycle and the new properties. The camera and clusterer tests are a separate concern and stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks the pyramid library directly, without the program: every solver's tour is a permutation
- * of the cities, tours of uniform maps stay within Factor of the automatic solver's length, each
- * camera's photos have the right cell values, and the clusterer splits two blobs. UniformCities
- * gives seeded maps, and AssertVisitsEachCityOnce compares sorted copies of the cities and the
- * tour. The TearDown clears what the camera solver leaves in the shared
- * IntermediateResults.Current.
+ * of the cities whose length is that of the closed cycle, solving leaves the input list as it
+ * was, tours of uniform and clustered maps stay within Factor of the automatic solver's length,
+ * tours of cities on one line stay within Factor of twice the line's span, each camera's photos
+ * have the right cell values, and the clusterer splits two blobs. UniformCities and
+ * ClusteredCities give seeded maps, AssertVisitsEachCityOnce compares sorted copies of the cities
+ * and the tour, and AssertLengthIsClosedCycle sums the tour's legs. The TearDown clears what the
+ * camera solver leaves in the shared IntermediateResults.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
     [TestFixture]
     public class PyramidTests
     {
-        /// <summary>How much longer than the optimal tour a pyramid tour of 50 uniform cities may be.</summary>
+        /// <summary>
+        /// How much longer than the optimal tour a pyramid tour of 50 uniform cities, 60 clustered
+        /// cities or 40 cities on one line may be.
+        /// </summary>
         private const double Factor = 1.4;
 
         /// <summary>Takes away the groups the camera solver gathered, which no command moves here.</summary>
@@ -47,6 +52,23 @@
         }
 
         /// <summary>
+        /// The same seed always gives the same map: clusterCount centres with whole coordinates
+        /// from 40 to 471, each with perCluster cities no more than 20 from it along either axis.
+        /// </summary>
+        private static List<Point2D> ClusteredCities(int seed, int clusterCount, int perCluster)
+        {
+            Random random = new Random(seed);
+            List<Point2D> cities = new List<Point2D>();
+            for (int c = 0; c < clusterCount; c++)
+            {
+                int centreX = 40 + random.Next(432), centreY = 40 + random.Next(432);
+                for (int i = 0; i < perCluster; i++)
+                    cities.Add(new Point2D(centreX + random.Next(-20, 21), centreY + random.Next(-20, 21)));
+            }
+            return cities;
+        }
+
+        /// <summary>
         /// Sorting both lists by X and then Y makes the check ignore order while keeping
         /// duplicates, so a missed city or one visited twice fails.
         /// </summary>
@@ -56,6 +78,22 @@
             expected.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
             visited.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
             CollectionAssert.AreEqual(expected, visited);
+        }
+
+        /// <summary>
+        /// The reported length must be the sum of the legs between consecutive cities, including
+        /// the leg from the last city back to the first, so a tour of one city has length 0.
+        /// </summary>
+        private static void AssertLengthIsClosedCycle(Tour2D tour)
+        {
+            List<Point2D> visited = new List<Point2D>(tour.Cities);
+            double length = 0;
+            for (int i = 0; i < visited.Count; i++)
+            {
+                Point2D from = visited[i], to = visited[(i + 1) % visited.Count];
+                length += Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
+            }
+            Assert.AreEqual(length, tour.Length, 1e-6 * Math.Max(1, length));
         }
 
         [Test]
@@ -70,10 +108,28 @@
             // 400) becomes (2006, 8), far from the first group.
             twoGroups.AddRange(UniformCities(1, 30).ConvertAll(c => new Point2D(c.X / 50 + 2000, c.Y / 50)));
             maps.Add(twoGroups);
+            // Five copies of one point must all be visited, by a tour of length 0.
+            List<Point2D> samePoint = new List<Point2D>();
+            for (int i = 0; i < 5; i++)
+                samePoint.Add(new Point2D(7, 7));
+            maps.Add(samePoint);
+            // A 6 by 6 grid with spacing 10, from (0, 0) to (50, 50), is full of equal distances.
+            List<Point2D> grid = new List<Point2D>();
+            for (int x = 0; x < 6; x++)
+                for (int y = 0; y < 6; y++)
+                    grid.Add(new Point2D(10 * x, 10 * y));
+            maps.Add(grid);
             foreach (List<Point2D> cities in maps)
             {
-                AssertVisitsEachCityOnce(cities, new KMeansPyramidTspSolver().Solve(cities));
-                AssertVisitsEachCityOnce(cities, new CameraPyramidTspSolver().Solve(cities));
+                // Both solvers get the same list, so neither may reorder or change it.
+                List<Point2D> before = new List<Point2D>(cities);
+                Tour2D kMeansTour = new KMeansPyramidTspSolver().Solve(cities);
+                Tour2D cameraTour = new CameraPyramidTspSolver().Solve(cities);
+                AssertVisitsEachCityOnce(cities, kMeansTour);
+                AssertVisitsEachCityOnce(cities, cameraTour);
+                AssertLengthIsClosedCycle(kMeansTour);
+                AssertLengthIsClosedCycle(cameraTour);
+                CollectionAssert.AreEqual(before, cities);
             }
         }
 
@@ -93,11 +149,66 @@
                 Tour2D kMeansTour = kMeans.Solve(cities), cameraTour = camera.Solve(cities);
                 AssertVisitsEachCityOnce(cities, kMeansTour);
                 AssertVisitsEachCityOnce(cities, cameraTour);
+                AssertLengthIsClosedCycle(kMeansTour);
+                AssertLengthIsClosedCycle(cameraTour);
                 // An optimum of 4000 allows a tour of at most 5600.
                 Assert.LessOrEqual(kMeansTour.Length, Factor * optimal, "k-means, seed " + seed);
                 Assert.LessOrEqual(cameraTour.Length, Factor * optimal, "camera, seed " + seed);
                 Assert.Greater(kMeans.IntermediateTours.Count, 0);
                 Assert.IsNull(camera.IntermediateTours);
+            }
+        }
+
+        [Test]
+        public void PyramidToursOfClusteredMapsAreWithinTheFactorOfOptimal()
+        {
+            for (int seed = 0; seed < 5; seed++)
+            {
+                // Six clusters of 10 cities, the layout the pyramid solvers group best.
+                List<Point2D> cities = ClusteredCities(seed, 6, 10);
+                double optimal = new AutomaticTspSolver().Solve(cities).Length;
+                Tour2D kMeansTour = new KMeansPyramidTspSolver().Solve(cities);
+                Tour2D cameraTour = new CameraPyramidTspSolver().Solve(cities);
+                AssertVisitsEachCityOnce(cities, kMeansTour);
+                AssertVisitsEachCityOnce(cities, cameraTour);
+                AssertLengthIsClosedCycle(kMeansTour);
+                AssertLengthIsClosedCycle(cameraTour);
+                Assert.LessOrEqual(kMeansTour.Length, Factor * optimal, "k-means, seed " + seed);
+                Assert.LessOrEqual(cameraTour.Length, Factor * optimal, "camera, seed " + seed);
+            }
+        }
+
+        [Test]
+        public void PyramidToursOfCollinearCitiesAreWithinTheFactorOfTwiceTheSpan()
+        {
+            for (int seed = 0; seed < 3; seed++)
+            {
+                // The same 40 positions, some of them repeated, lie along y = 100 and along x = 100.
+                Random random = new Random(seed);
+                List<Point2D> horizontal = new List<Point2D>(), vertical = new List<Point2D>();
+                int min = int.MaxValue, max = int.MinValue;
+                for (int i = 0; i < 40; i++)
+                {
+                    int position = random.Next(512);
+                    min = Math.Min(min, position);
+                    max = Math.Max(max, position);
+                    horizontal.Add(new Point2D(position, 100));
+                    vertical.Add(new Point2D(100, position));
+                }
+                // The best tour runs from one end to the other and back, so it is twice the span:
+                // cities at 10, 200 and 480 give 940, allowing a pyramid tour of at most 1316.
+                double optimal = 2 * (max - min);
+                foreach (List<Point2D> cities in new[] { horizontal, vertical })
+                {
+                    Tour2D kMeansTour = new KMeansPyramidTspSolver().Solve(cities);
+                    Tour2D cameraTour = new CameraPyramidTspSolver().Solve(cities);
+                    AssertVisitsEachCityOnce(cities, kMeansTour);
+                    AssertVisitsEachCityOnce(cities, cameraTour);
+                    AssertLengthIsClosedCycle(kMeansTour);
+                    AssertLengthIsClosedCycle(cameraTour);
+                    Assert.LessOrEqual(kMeansTour.Length, Factor * optimal, "k-means, seed " + seed);
+                    Assert.LessOrEqual(cameraTour.Length, Factor * optimal, "camera, seed " + seed);
+                }
             }
         }
 
